The leash between cursor and brush appears at full strength the moment the lag reaches the minimum visible length, and disappears just as abruptly when it drops below. During slow strokes, where the lag hovers around that length, line and dot can blink on and off, which draws the eye to the overlay instead of the brush. The leash should fade in gradually as the lag grows past the minimum, with line and dot fading together. The fade distance should be tunable in the inspector, on by default, and zero should restore today's immediate appearance.

The present code treats visibility as a yes or no question. Update asks followBrush for the current lag, hides everything if it is below minVisibleLag, and otherwise goes on to compute the brush end point. Nothing between the threshold and the drawing depends on how far past the threshold the lag is, so a leash that has barely qualified is as strong as one stretched well across the panel.

That matters because the lag is a continuous quantity that shrinks and grows throughout a stroke. With minVisibleLag at 3, a lag moving between 2.9 and 3.1 flips the overlay between hidden and fully drawn. The dot has an alpha of 0.9, so this is a strong blink right at the brush, at exactly the moment when there is least to show. Raising or lowering the threshold only moves the jump to another length.

I want strength to be a function of the lag: zero at the threshold, rising linearly to one over a configurable distance. I choose 9 panel units as the default, so the leash is at full strength from a lag of 12. A lag of 3.1 then gives a strength of about 0.011, which is practically invisible, where today it gives the whole leash. A lag of 7.5 gives 0.5, so the dot is drawn at an effective 0.45 instead of 0.9. At 12 and above the strength is 1 and the picture is the one drawn now.

A time-based fade, triggered when the threshold is crossed, is the obvious alternative. It would need state carried between frames, a decision about what happens when the lag reverses midway, and a delayed hide that fights with the conditions that call Hide and return immediately. Deriving the strength from the lag alone needs no memory: the same lag always gives the same look, and a hovering lag produces only tiny changes. A second threshold for hiding would reduce the blinking too, but the leash would still pop.

For applying it, I prefer the opacity of the shared container over passing a factor into PlaceLine and PlaceDot. Opacity multiplies into the children, so both pieces fade by the same factor and the two alpha fields keep their meaning as the full-strength values. It also leaves the signatures and colour code of the placing methods alone. The container's opacity may stay at an old value while the leash is hidden, but that is harmless, since it is set again on every frame that passes the lag check, before anything is placed.

The edge cases are small. A fade distance of zero must not divide by zero, so zero or less returns full strength directly, and a lag of exactly 3 is then drawn fully as it is today. With the default, that same lag is placed at zero opacity, which is continuous with being hidden just below it. Clamping keeps long leashes from exceeding full strength. The subtraction uses the same lag value and the same minVisibleLag as the hide test, so both agree on units and on where the fade begins, even if someone retunes the threshold.

The visible consequence for existing setups is that leashes with a lag from 3 up to 12 become fainter than they are now. That is the purpose, but someone who likes the immediate leash has to set the new field to zero. Components already saved in a scene probably pick up the default too, since they have no stored value for it. The class summary says the leash is hidden when the lag is too small to read, so it should also mention what happens just past that point.

A test should pin the strength at a few lags with the defaults: 0 at 3, 0.5 at 7.5, 1 at 12 and still 1 at 50. It should also check that a fade distance of zero gives 1 at a lag of 3, and that a lag of 2.9 still hides line and dot outright. By eye, a slow stroke should show line and dot strengthening together with no sudden appearance.

@@ -14,8 +14,9 @@
 /// device off the real old-input path, and would hide this every frame.
 ///
 /// Hidden while the tools are dormant, over UI when the pointer is not pressed, and when
-/// the lag is too small to read. Position and size follow the panel's scale, so this
-/// tracks the window rather than assuming 1080p.
+/// the lag is too small to read. Just past that point the leash fades in with the lag, so
+/// it does not blink when the lag hovers around the limit. Position and size follow the
+/// panel's scale, so this tracks the window rather than assuming 1080p.
 /// </summary>
 public class SmoothFollowOverlay : MonoBehaviour
 {
@@ -26,6 +27,11 @@
 
     /// <summary>Leash shorter than this, in panel units, is hidden.</summary>
     public float minVisibleLag = 3f;
+
+    /// <summary>How far the lag must grow past <see cref="minVisibleLag"/>, in panel units,
+    /// before the leash reaches full strength. Zero or less shows it at full strength as soon
+    /// as it is visible.</summary>
+    public float fadeInLag = 9f;
 
     public SmoothFollowBrush followBrush;
     public DecalBrushController decalBrush;
@@ -122,7 +128,12 @@
 
         // Lag is compared in panel units, so the threshold scales with the panel rather than with
         // raw screen pixels.
-        if (followBrush.CurrentLag() < minVisibleLag) { Hide(); return; }
+        float lag = followBrush.CurrentLag();
+        if (lag < minVisibleLag) { Hide(); return; }
+
+        // Opacity on the shared container multiplies into both children, so line and dot fade
+        // together while lineAlpha and dotAlpha stay the full-strength values.
+        root.style.opacity = LeashStrength(lag);
 
         Vector2 cursor = cursorPanel;
         Vector2 brush = ToPanel(followBrush.brushScreen);
@@ -134,6 +145,19 @@
 
         PlaceLine(cursor, brush, accent);
         PlaceDot(brush, accent);
+    }
+
+    /// <summary>Strength of the whole leash for a lag that is already long enough to show:
+    /// 0 at <see cref="minVisibleLag"/>, rising to 1 over <see cref="fadeInLag"/>.</summary>
+    float LeashStrength(float lag)
+    {
+        // No fade distance means no fade, and also nothing to divide by.
+        if (fadeInLag <= 0f) return 1f;
+
+        // The strength depends on the lag alone and not on time, so a lag that hovers around the
+        // limit only changes the leash slightly instead of restarting a fade.
+        // Example: with a limit of 3 and a fade of 9, a lag of 7.5 gives 0.5 and 12 gives 1.
+        return Mathf.Clamp01((lag - minVisibleLag) / fadeInLag);
     }
 
     void PlaceLine(Vector2 a, Vector2 b, Color accent)
